When several toolpaths of a part use the same tool or the same NC suborigin, the part's tool and NCS lists repeat that entry once per toolpath. Anyone who wants a plain list of what a part needs has to filter it again. Let callers of the dependency build ask for each tool and NCS entry only once per part, and leave the result unchanged for everyone who does not ask.

BuildDependencies goes through the toolpaths of a part and, for each one, adds every tool whose Index equals the toolpath's ToolIndex. The NCS lookup works the same way with NCSIndex. Neither condition looks at what has already been collected, and the comment above the tool loop says so openly. The result is really a list of tool uses. That is fine for someone walking the toolpaths in step with their tools, but awkward for someone who wants to know which tools to load for the part.

I don't want to drop the repeats for everybody. The list properties are public and the print document takes its parts from the calculation instance, so some reader probably relies on one tool entry per toolpath. An explicit choice is safer: the parameterless BuildDependencies stays and passes false to a new overload with a bool parameter, distinctPerPart. I prefer a real overload to an optional parameter because assemblies already compiled against the parameterless method keep finding it. A separate method that cleans up the lists afterwards would also work, but it would have to walk the parts a second time, while the place where the duplicate arises is a single condition in each loop.

With the comment's own example, toolpaths 5 and 6 of part 2 both have ToolIndex 1. Today tool 1 is added for toolpath 5 and again for toolpath 6, so two entries are collected. With false the first half of the new condition is true at once and the same two entries come out. With true, tool 1 is added for toolpath 5, and for toolpath 6 tools.Contains finds it, so one entry remains. If a toolpath 7 of that part uses tool 3, today's order is 1, 1, 3 and the distinct order is 1, 3: first use decides the position.

The check compares the entries themselves, not their Index. Two different tool objects that carry the same Index are therefore both kept, which matters because hiding one of them would conceal odd input data. This assumes that ToolCalcInfo and NCSCalcInfo use ordinary reference equality; if either overrides Equals, entries that compare equal would collapse, and that still has to be checked. Toolpaths and statistics stay out of this, since they describe individual machining steps and dropping any would lose information. Contains scans linearly, but only over the entries gathered for one part, so the extra cost should be small.

A test should build one part with two toolpaths sharing a tool and an NCS entry, and a third using others. It should pin down that the parameterless call still yields the repeats, that passing true yields each entry once in order of first use, and that calling again with false brings the repeats back. A second case with two distinct tool objects of equal Index should keep both. The comment on the tool loop claims there is no duplicate check, so it has to be reworded too.

@@ -376,6 +376,20 @@
         /// </summary>
         public void BuildDependencies()
         {
+            BuildDependencies(false);
+        }
+
+        /// <summary>
+        /// distributes all object hierarchies, optionally without repeated tools and NCS entries
+        /// </summary>
+        /// <param name="distinctPerPart">
+        /// true: a tool or NCS entry shared by several toolpaths of a part is listed once in that
+        /// part, at the position of its first use;
+        /// false: it is listed once for each toolpath using it.
+        /// Toolpaths and statistics are not affected.
+        /// </param>
+        public void BuildDependencies(bool distinctPerPart)
+        {
             // Runs three passes over the flat lists and may be called again after they change.
             // Each getter creates its list when needed, so an absent list just gives a loop with
             // no iterations.
@@ -456,13 +470,15 @@
 
                                     if (Tools != null)
                                     {
-                                        // Matches are added once per toolpath with no duplicate
-                                        // check. If toolpaths 5 and 6 of part 2 both use ToolIndex
-                                        // 1, that tool appears twice in part 2's Tools; an NCS
-                                        // entry shared by several toolpaths repeats the same way.
+                                        // Unless distinctPerPart is set, matches are added once per
+                                        // toolpath. If toolpaths 5 and 6 of part 2 both use
+                                        // ToolIndex 1, that tool then appears twice in part 2's
+                                        // Tools; an NCS entry shared by several toolpaths repeats
+                                        // the same way. With distinctPerPart each appears once.
                                         foreach (ToolCalcInfo tci in Tools)
                                         {
-                                            if (tci != null && tci.Index == tpi.ToolIndex)
+                                            if (tci != null && tci.Index == tpi.ToolIndex
+                                                && (!distinctPerPart || !tools.Contains(tci)))
                                             {
                                                 tools.Add(tci);
                                             }
@@ -486,7 +502,8 @@
                                     {
                                         foreach (NCSCalcInfo ncsi in NCSS)
                                         {
-                                            if (ncsi != null && ncsi.Index == tpi.NCSIndex)
+                                            if (ncsi != null && ncsi.Index == tpi.NCSIndex
+                                                && (!distinctPerPart || !ncsis.Contains(ncsi)))
                                             {
                                                 ncsis.Add(ncsi);
                                             }
